The exception walk in the telemetry target visits the same exception object more than once when an AggregateException is involved. An aggregate holding B and C gives the aggregate, B, B, C, and with aggregates nested inside aggregates the repeated work doubles at every level. This walk runs over logged exceptions, so deep nesting should not make it expensive. Each exception object should come out exactly once, at the position where it first appears today, and plain InnerException chains should give the same sequence as now. Two distinct exception objects must never be treated as one.

GetExceptionTree is a recursive iterator. It yields the exception, then recurses into InnerException if that is not null, and then, for an AggregateException, recurses into every entry of InnerExceptions. The trouble is that the framework sets an aggregate's InnerException to the first entry of InnerExceptions. The two branches therefore overlap, and the first entry is walked twice together with everything beneath it.

For an aggregate A holding B and C, where B wraps D, the present code yields A, B, D, B, D, C. The second B and D carry no new information. Nesting makes this much worse, because each aggregate level doubles the walk below it. Ten aggregates, each wrapping the next around one ordinary exception, produce 2047 items for 11 objects. Each item also passes through a chain of nested iterators as long as its depth, so the real cost is higher than the item count suggests.

The smallest repair would be to make the two branches exclusive, so that an aggregate uses InnerExceptions and everything else uses InnerException. That removes this particular overlap, but it still repeats an exception that is reachable by two routes, for example one failure wrapped separately by two entries of the same aggregate. Remembering which objects the walk has already produced covers both cases with one rule, so I prefer that. It also lets me keep both branches as sources of children without reasoning about how they relate.

With a visited set in place, recursion would need a helper that passes the set down through every nested iterator. An explicit stack is simpler: one loop, one iterator and no growth in call depth. The method stays a lazy iterator with the same signature, so a consumer that stops at the first match still stops the walk there. The callers of GetExceptionTree probably sit in the other part of this partial class, and they need no change to compile.

Order needs care, because a stack reverses what is pushed onto it. The entries of InnerExceptions have to be pushed from last to first, and InnerException has to be pushed after them so that it is popped first. An object must also be marked as visited when it is popped, not when it is pushed; otherwise an exception waiting lower on the stack could lose its earlier position. For the A, B, C, D example, the loop yields A, B and D, pops the second B and skips it, and then yields C. The result is A, B, D, C, which is today's sequence without its repeats. The ten nested aggregates give 11 items.

The visited set should compare by reference. Exception does not override Equals, but a derived type may do so, and two separate failures that happen to compare equal must both come out. A default HashSet would drop the second one, and it would also run code from arbitrary exception types inside the logging path. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. It holds no state, so a single static instance is enough for all walks.

The visible difference is limited to repeats. Code that asks whether any exception in the tree matches a condition, or that takes the first match, gets the same answer, because every object is still produced and the first occurrences keep their order. Only code that counts items or relies on seeing an exception twice would notice, and I should check that the qualifying check does neither. The summary comment should state the new guarantee alongside its existing A, B, C example, which stays correct.

Tests should pin exact sequences. A wrapping B wrapping C must still give A, B, C, and the aggregate example must give A, B, D, C. A shared inner exception wrapped by two entries must appear once, under the first of them. Two distinct exceptions of a type whose Equals always returns true must both appear. A deeply nested aggregate should be checked by item count and not by timing, since the count shows directly that the doubling is gone.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalteNo.Telemetry.Models;
 using DalteNo.Telemetry.Services.Exceptions;
 using NLog;
@@ -16,6 +17,8 @@
     {
         public const string TargetName = "telrario-exception-telemetry-target";
         public const string TelemetryContextKey = "Telrario.CapturedTelemetryContext";
+
+        private static readonly IEqualityComparer<Exception> ByReference = new ExceptionReferenceComparer();
 
         /// <summary>
         /// The default is read from ExceptionsFromNLogBuffer.Current when the target is
@@ -41,29 +44,41 @@
         /// <summary>
         /// Walks the exception depth-first: the exception itself, then its InnerException chain,
         /// then each entry of an AggregateException's InnerExceptions with its own nested
-        /// exceptions; A wrapping B wrapping C yields A, B, C.
+        /// exceptions; A wrapping B wrapping C yields A, B, C. Each exception object is yielded
+        /// once, at the first position where the walk reaches it, even though an aggregate's
+        /// InnerException is also the first entry of its InnerExceptions.
         /// </summary>
         private static IEnumerable<Exception> GetExceptionTree(Exception exception)
         {
-            yield return exception;
-            if (exception.InnerException != null)
+            var visited = new HashSet<Exception>(ByReference);
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
             {
-                foreach (var inner in GetExceptionTree(exception.InnerException))
+                var next = pending.Pop();
+                if (!visited.Add(next)) continue;
+                yield return next;
+
+                // The stack reverses the order, so whatever must come out first is pushed last.
+                if (next is AggregateException aggregateException)
                 {
-                    yield return inner;
-                }
-            }
-            if (exception is AggregateException aggregateException)
-            {
-                foreach (var inner in aggregateException.InnerExceptions)
-                {
-                    foreach (var innerSub in GetExceptionTree(inner))
+                    for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
                     {
-                        yield return innerSub;
+                        pending.Push(aggregateException.InnerExceptions[i]);
                     }
                 }
+                if (next.InnerException != null) pending.Push(next.InnerException);
             }
+        }
 
+        /// <summary>
+        /// Compares by identity, so exception types that override Equals are still kept apart.
+        /// </summary>
+        private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+        {
+            public bool Equals(Exception x, Exception y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Exception obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
     }
